A record row cannot show that its record is still being fetched. Params already carries an isLoading field, but Refresh ignores it. A row built with isLoading set still shows a score or the no-record text, and the spinner only appears if the caller separately calls ShowLoading. Refresh should honour isLoading: show the spinner in place of the record, then clear that spinner on the next refresh that carries a real record. Spinners that callers start themselves must keep working as today. Some rows should also be able to keep their previous record visible under the spinner.

Refresh takes a Params and always ends in one of two states. Either the score text is active with the comma-separated score, or the noRecord text is active with the supplied string. Which one depends only on whether `p.score > 0` or `p.noRecord` is empty. Params declares `isLoading` with a one-word summary, but Refresh never reads it. The spinner is reachable only through ShowLoading and HideLoading, which callers must call by hand.

Take `isLoading = true`, `score = 1234` and `noRecord` set to some text. Today the row shows the comma-separated 1234 and the spinner stays hidden. That is wrong for a row whose data has not arrived yet. With `score = 0` and the same noRecord text, the row claims there is no record when the truth is that nothing is known yet. That is the more misleading of the two cases.

So the loading flag has to decide the row's state before the score or no-record branch runs. The profile face, tier colour and nickname are still applied first, as now, because a caller that knows the player but not the score should still see the face and name. When `p.isLoading` is set, Refresh hands off to a small private step and returns early. That step hides the score and noRecord texts and starts the spinner through the existing ShowLoading. When the flag is clear, the existing branch runs unchanged. Its comment about when the score or the no-record text is shown stays true for that path.

The delicate part is who owns the spinner. Callers may already call ShowLoading, fetch, call Refresh with data, and then call HideLoading. They may also call ShowLoading and then Refresh with cached data while a newer fetch runs. If every Refresh with `isLoading` false simply hid the spinner, the second pattern would lose its spinner as soon as the cached data was drawn. That changes what today's callers get. So I track ownership in a private `isRefreshLoading` flag. Refresh sets it only when it is the one that turns the spinner on. Only then does a later non-loading Refresh call HideLoading. ShowLoading clears the flag, so a spinner started directly belongs to the caller. HideLoading clears it too, so an external hide never leaves a stale claim behind.

A loading Refresh can arrive while the spinner is already turning, whether from an earlier loading Refresh or from the caller. In that case I do not call ShowLoading again. ShowLoading resets the image rotation and `rotate` to 0, and calling it on every refresh would make the spinner jump back to the start each time. I also do not take ownership of a spinner the caller started. It stays on after the data arrives until the caller hides it, exactly as today.

The spinner image is optional. Awake and Update both check `loading` for null, while ShowLoading and HideLoading dereference it directly. The new loading path only calls ShowLoading when `loading` is not null. `isRefreshLoading` can therefore only become true when the image exists, so the later HideLoading call is safe. If no image is assigned, a loading row just shows the face and name with both texts hidden. That is still more honest than a made-up score.

Blanking the record is not always wanted. A row that already shows a score and is re-fetched, for example after a new play, would flicker to empty and back. I add a serialized `keepRecordWhileLoading` option that defaults to false. When it is set, a loading refresh leaves the score and noRecord texts exactly as the previous refresh left them and only adds the spinner. The default keeps the clear "nothing known yet" look. The option is per view in the inspector, which fits how this class is configured: rotateSpeed and both colours already live there. It does not need a new Params field that every caller would have to fill.

Callers may also want to know whether the row is currently waiting, for instance to avoid starting a second fetch. A read-only `IsLoading` property reports whether the spinner is active, whoever started it. It reads the same `activeSelf` that Update already uses to decide whether to rotate, so the two cannot disagree. It returns false when no spinner image is assigned.

I considered turning ShowLoading and HideLoading themselves into the switch for the texts. ShowLoading would hide the score, and HideLoading would bring it back. That would change the effect of calls that callers already make, and HideLoading has no Params from which to rebuild the right text. Keeping the text decision inside Refresh, where the record data is, avoids both problems. The public methods keep their present effect on the spinner. The only addition is bookkeeping of the ownership flag.

Here are the two examples under the new lines with the default option. Refresh with `isLoading = true` and `score = 1234` sets face, colour and name, hides both texts, and starts the spinner at angle 0. Update then turns it by rotateSpeed per frame, as before. A following Refresh with `isLoading = false`, `score = 0` and non-empty noRecord sees `isRefreshLoading` set, hides the spinner, and shows the noRecord text in the row's colour. With `keepRecordWhileLoading` set, the first call would leave any previously shown score in place with the spinner on top.

Beyond the code paths, the file header describes what Refresh and the spinner do, so it needs a sentence about the loading row. The `isLoading` summary in Params should say what the flag now does. Callers that never set `isLoading` see no difference at all, because the flag defaults to false and `isRefreshLoading` is never set for them. Callers that do set it today get the spinner instead of the score, which is the point of the change.

A test should pin down several cases. A loading Refresh hides both texts and activates the spinner. A second loading Refresh does not reset the rotation. A record Refresh after a loading one hides the spinner. A record Refresh after an external ShowLoading leaves the spinner on. HideLoading followed by a record Refresh does not try to hide anything again. With the keep option set, the previous texts remain active. A view without a spinner image must survive a loading Refresh without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one score record row: a profile face, a nickname, and either the score or a no-record
- * text, all tinted with the world-record colour or the personal colour. ShowLoading and
+ * text, all tinted with the world-record colour or the personal colour. While Params.isLoading is
+ * set, Refresh shows the spinner in place of the record instead. ShowLoading and
  * HideLoading toggle a spinner image, which Update rotates each frame while it is active. Awake
  * registers the profile view under "profile" through AddView and starts with the spinner hidden.
  */
@@ -34,6 +35,12 @@
 		private Image loading = default;
 		[SerializeField]
 		private float rotateSpeed = 10.0f;
+		/// <summary>
+		/// When set, a loading Refresh leaves the score or no-record text from the previous
+		/// Refresh visible under the spinner instead of hiding both.
+		/// </summary>
+		[SerializeField]
+		private bool keepRecordWhileLoading = false;
 
 		[SerializeField]
 		private Color32 worldRecordColor = default;
@@ -62,6 +69,21 @@
 		/// The spinner's current angle in degrees, kept between 0 and 360.
 		/// </summary>
 		private float rotate;
+
+		/// <summary>
+		/// True while the spinner is shown because Refresh received a loading row, so that the
+		/// next Refresh with a record hides it again. A spinner shown through ShowLoading stays
+		/// under the caller's control.
+		/// </summary>
+		private bool isRefreshLoading;
+
+		/// <summary>
+		/// Whether the spinner is currently showing, whoever started it.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return this.loading != null && this.loading.gameObject.activeSelf; }
+		}
 
 		private void Update()
 		{
@@ -97,6 +119,10 @@
 			// The angle restarts at 0 so that the next Update continues from the reset image
 			// rotation.
 			this.rotate = 0;
+
+			// A spinner started directly belongs to the caller; Refresh only claims it when it
+			// is the one starting it.
+			this.isRefreshLoading = false;
 		}
 		/// <summary>
 		/// ローディング終了.
@@ -104,6 +130,7 @@
 		public void HideLoading()
 		{
 			this.loading.gameObject.SetActive(false);
+			this.isRefreshLoading = false;
 		}
 
 		#endregion // UnityEngine.MonoBehaviour
@@ -119,6 +146,19 @@
 
 			this.nickname.text = p.nickname;
 			this.nickname.color = color;
+
+			// A row still being fetched shows the spinner instead of a score that is not known yet.
+			if (p.isLoading)
+			{
+				this.RefreshLoading();
+				return;
+			}
+
+			// Only a spinner that a loading Refresh started is stopped here.
+			if (this.isRefreshLoading)
+			{
+				this.HideLoading();
+			}
 
 			// The score is shown when it is positive or when no no-record text is given. Only a
 			// score of zero or below combined with a non-empty noRecord shows that text instead.
@@ -141,6 +181,25 @@
 		}
 
 		/// <summary>
+		/// Hides the score and the no-record text unless keepRecordWhileLoading is set, and
+		/// starts the spinner unless it is already turning, so its angle is not reset.
+		/// </summary>
+		private void RefreshLoading()
+		{
+			if (!this.keepRecordWhileLoading)
+			{
+				this.score.gameObject.SetActive(false);
+				this.noRecord.gameObject.SetActive(false);
+			}
+
+			if (this.loading != null && !this.loading.gameObject.activeSelf)
+			{
+				this.ShowLoading();
+				this.isRefreshLoading = true;
+			}
+		}
+
+		/// <summary>
 		/// 楽曲選択レコードビューパラメータ
 		/// </summary>
 		public class Params
@@ -151,6 +210,7 @@
 			public bool isWorldRecord;
 			/// <summary>
 			/// ローディング
+			/// While set, Refresh shows the spinner in place of the score and the no-record text.
 			/// </summary>
 			public bool isLoading;
 			/// <summary>
